The grid can be moved only one small step at a time or to a percentage the caller has worked out. Paging through a long table or a wide set of columns takes many small steps, and nothing says whether there is more content in a given direction, so paging buttons cannot be enabled correctly. We want to move a whole page in any of the four directions, jump to the far end in a direction, and ask whether there is room left that way. Existing small steps must behave as now. The comments on scroll positions should also explain the value reported when an axis cannot scroll.

The scrolling here is built on the grid's scroll provider from UI Automation. Scroll takes a direction, checks whether the matching axis is scrollable, and asks the provider for a SmallDecrement or SmallIncrement on that axis and NoAmount on the other. ScrollUp and ScrollDown repeat two of those four branches word for word. The only other kind of movement is ScrollToPercent, which goes to an absolute position.

That leaves a gap in the middle. The provider's ScrollAmount enumeration also has LargeDecrement and LargeIncrement, the page-sized moves a scroll bar makes when its track is clicked, but nothing here ever passes them. The small amounts are written into each branch, so a caller who wants a page has to loop over small steps or go to the provider itself. GanttBase already talks to the provider directly for its own small steps, so a page move would probably end up there as another copy of the same checks.

Take a table of 200 rows with 20 in view, scrolled so that 40 rows are above the window, and assume the grid scrolls by whole rows. The scrollable range is 180 rows, so the position reads about 22.2 percent. Today Scroll with ScrollDirection.Down moves to 41 rows, about 22.8 percent, and reaching the next screenful takes twenty such calls. With ScrollPage the same direction asks for LargeIncrement once and lands on 60 rows, about 33.3 percent. Scroll itself still lands on 41.

The simplest way to get there is to keep the existing switch and let the amounts come in from outside. It becomes a private ScrollBy that takes a decrement and an increment: Up and Left use the first, Down and Right the second. Scroll passes the small pair and ScrollPage the large pair. The scrollable checks stay in that one switch, so a page on an axis that cannot move does nothing, exactly as a small step does.

I could instead compute a page from the view size and feed the result to ScrollToPercent. That is easy to get wrong, because the view size is a share of the whole content while the position is a share of the scrollable range. In the example the view size is 10 percent, but one page is 20 rows out of 180, about 11.1 percent of the range. The provider already knows its own viewport, so asking for a large amount avoids the conversion and leaves rounding to whole rows with the control.

Another option is to make ScrollAmount a parameter of Scroll. I don't want that, because a caller could then pair ScrollDirection.Up with LargeIncrement, and the direction would say one thing while the amount did another. Keeping the pairing private means callers only ever choose a direction and the kind of move.

ScrollUp and ScrollDown should go through Scroll while I am here. Their comments already say they make the same step, and once the switch takes its amounts from outside, leaving two hand-written copies of the small case would be odd. Each still fetches the provider once, tests VerticallyScrollable and requests the same amount, so nothing changes for whoever calls them.

The question of remaining room needs more care than it seems. Comparing the position with 100 is not enough, because UI Automation reports -1 as the scroll percent of an axis that cannot scroll. For a table that fits its window, a plain test of "less than 100" on -1 answers yes to Down, and a page button would stay enabled with nothing behind it. CanScroll therefore checks the scrollable flag of the axis first and looks at the position only after that. For that short table all four directions answer false.

The second trap is rounding. The position is a quotient of doubles, so a grid standing at its very end may report something a hair below 100. I compare against a small tolerance of 0.000001 percent at both ends. It must stay far below a single row: with a million rows one row is about 0.0001 percent, still a hundred times the tolerance, so a grid one row short of the end is still reported as having room. A comfortable-looking value such as 0.01 would swallow about a hundred rows there.

A grid may also give no scroll provider, most likely before its template has been applied. GetVerticalScrollPosition already answers 0 in that case. CanScroll is a question that code will naturally ask while setting up button states, so it answers false there. The moves keep what they do now: Scroll, and with it ScrollPage, uses the provider without that check, and I do not want to silence an existing failure as a side effect of adding paging.

Jumping to the end in a direction is a thin layer over ScrollToPercent. That method takes an absolute percentage, and its direction probably only selects the axis, which fits the way GanttBase passes ScrollDirection.Up together with an arbitrary percent. So passing Down with 0 would go to the top, which reads badly at the call site. ScrollToEdge turns the direction into the number: 0 for Up and Left, 100 for Down and Right. ScrollToPercent keeps its signature and its meaning.

The comments need to follow. The one on GetHorizontalScrollPosition promises a percentage from 0 to 100, which is wrong for an axis that cannot scroll, and the opening comment mentions -1 only as the argument that leaves an axis unchanged. Since the new query depends on the other meaning of -1, I want both position methods and the opening comment to state it. The values those methods return stay as they are, because a caller may already rely on them.

Tests should use a grid that is really laid out, since the numbers come from the live scroll viewer. With the 200-row table, I would check that one page down moves further than one small step, that a page up returns to the starting position, and that Scroll, ScrollUp and ScrollDown still move a single small step. A page near the bottom, say from 170 rows, should stop at 180 and not fail.

For the query, the cases worth pinning down are the top, where Up is false and Down true; the end after ScrollToEdge with Down, where the answers swap; a middle position, where both are true; and a table that fits entirely, where all four are false. The same set should run sideways with Left and Right on a grid with many columns. That pass also catches a swapped decrement and increment, the likeliest slip when one switch serves both step sizes.

@@ -2,8 +2,11 @@
  * Extension methods that read and drive a WPF DataGrid's scrolling through UI Automation. Each
  * call gets the grid's automation peer, reusing one that exists or creating it, asks it for the
  * Scroll or Table pattern, and works on the returned provider. Scroll positions and view sizes are
- * UI Automation percentages from 0 to 100, and -1 leaves an axis unchanged.
- * GetVerticalScrollPosition returns 0 when the grid gives no scroll provider.
+ * UI Automation percentages from 0 to 100. Passed as an argument, -1 leaves an axis unchanged; read
+ * as a position, it means that the axis cannot scroll.
+ * The grid moves by a small step, by a page, to an edge or to a percentage, and CanScroll tells
+ * whether there is room left in a direction.
+ * When the grid gives no scroll provider, GetVerticalScrollPosition returns 0 and CanScroll false.
  */
 using System;
 using System.Windows.Controls;
@@ -16,6 +19,12 @@
     internal static class DataGridExtensions
     {
         /// <summary>
+        /// How close to 0 or 100 percent a position counts as being at the edge. It absorbs
+        /// floating point rounding only and stays far below one row, even with a million rows.
+        /// </summary>
+        private const double EdgeTolerance = 0.000001;
+
+        /// <summary>
         /// FromElement returns null when no peer exists yet, and CreatePeerForElement then makes
         /// one, so a grid that has never been automated still gets a peer.
         /// </summary>
@@ -41,20 +50,38 @@
         /// </summary>
         internal static void Scroll(this DataGrid grid, ScrollDirection direction)
         {
-            var scroller = grid.GetScrollProvider();
-            switch (direction)
-            {
-                case ScrollDirection.Up:
-                    if (scroller.VerticallyScrollable) scroller.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallDecrement);
-                    break;
-                case ScrollDirection.Down:
-                    if (scroller.VerticallyScrollable) scroller.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallIncrement);
-                    break;
-                case ScrollDirection.Right:
-                    if (scroller.HorizontallyScrollable) scroller.Scroll(ScrollAmount.SmallIncrement, ScrollAmount.NoAmount);
-                    break;
-                case ScrollDirection.Left:
-                    if (scroller.HorizontallyScrollable) scroller.Scroll(ScrollAmount.SmallDecrement, ScrollAmount.NoAmount);
+            grid.ScrollBy(direction, ScrollAmount.SmallDecrement, ScrollAmount.SmallIncrement);
+        }
+
+        /// <summary>
+        /// Moves one page, that is about one visible part of the content, in the given direction;
+        /// an axis that cannot scroll is left alone.
+        /// </summary>
+        internal static void ScrollPage(this DataGrid grid, ScrollDirection direction)
+        {
+            grid.ScrollBy(direction, ScrollAmount.LargeDecrement, ScrollAmount.LargeIncrement);
+        }
+
+        /// <summary>
+        /// Up and Left move by decrement, Down and Right by increment. Callers pass both amounts
+        /// in the same size, so the direction alone decides which way the grid goes.
+        /// </summary>
+        private static void ScrollBy(this DataGrid grid, ScrollDirection direction, ScrollAmount decrement, ScrollAmount increment)
+        {
+            var scroller = grid.GetScrollProvider();
+            switch (direction)
+            {
+                case ScrollDirection.Up:
+                    if (scroller.VerticallyScrollable) scroller.Scroll(ScrollAmount.NoAmount, decrement);
+                    break;
+                case ScrollDirection.Down:
+                    if (scroller.VerticallyScrollable) scroller.Scroll(ScrollAmount.NoAmount, increment);
+                    break;
+                case ScrollDirection.Right:
+                    if (scroller.HorizontallyScrollable) scroller.Scroll(increment, ScrollAmount.NoAmount);
+                    break;
+                case ScrollDirection.Left:
+                    if (scroller.HorizontallyScrollable) scroller.Scroll(decrement, ScrollAmount.NoAmount);
                     break;
             }
         }
@@ -64,8 +91,7 @@
         /// </summary>
         internal static void ScrollUp(this DataGrid grid)
         {
-            var scroller = grid.GetScrollProvider();
-            if (scroller.VerticallyScrollable) scroller.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallDecrement);
+            grid.Scroll(ScrollDirection.Up);
         }
 
         /// <summary>
@@ -73,8 +99,7 @@
         /// </summary>
         internal static void ScrollDown(this DataGrid grid)
         {
-            var scroller = grid.GetScrollProvider();
-            if (scroller.VerticallyScrollable) scroller.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallIncrement);
+            grid.Scroll(ScrollDirection.Down);
         }
 
         /// <summary>
@@ -87,7 +112,8 @@
         }
 
         /// <summary>
-        /// Returns a percentage from 0 to 100, not a pixel offset.
+        /// Returns a percentage from 0 to 100, not a pixel offset, or -1 when the grid cannot
+        /// scroll horizontally.
         /// </summary>
         internal static double GetHorizontalScrollPosition(this DataGrid grid)
         {
@@ -102,13 +128,39 @@
         }
 
         /// <summary>
-        /// Returns 0 when the grid gives no scroll provider.
+        /// Returns 0 when the grid gives no scroll provider, and -1 when it gives one but cannot
+        /// scroll vertically.
         /// </summary>
         internal static double GetVerticalScrollPosition(this DataGrid grid)
         {
             var scroller = grid.GetScrollProvider();
             if (scroller == null) return 0;
             return scroller.VerticalScrollPercent;
+        }
+
+        /// <summary>
+        /// Tells whether there is content left to reach in the given direction, for example to
+        /// enable a paging button. An axis that cannot scroll reports -1 as its position, so the
+        /// scrollable flag is tested before the position. Returns false when the grid gives no
+        /// scroll provider.
+        /// </summary>
+        internal static bool CanScroll(this DataGrid grid, ScrollDirection direction)
+        {
+            var scroller = grid.GetScrollProvider();
+            if (scroller == null) return false;
+            switch (direction)
+            {
+                case ScrollDirection.Up:
+                    return scroller.VerticallyScrollable && scroller.VerticalScrollPercent > EdgeTolerance;
+                case ScrollDirection.Down:
+                    return scroller.VerticallyScrollable && scroller.VerticalScrollPercent < 100 - EdgeTolerance;
+                case ScrollDirection.Right:
+                    return scroller.HorizontallyScrollable && scroller.HorizontalScrollPercent < 100 - EdgeTolerance;
+                case ScrollDirection.Left:
+                    return scroller.HorizontallyScrollable && scroller.HorizontalScrollPercent > EdgeTolerance;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -134,6 +186,25 @@
         }
 
         /// <summary>
+        /// Jumps as far as the content goes in the given direction: Up and Left to 0 percent, Down
+        /// and Right to 100 percent.
+        /// </summary>
+        internal static void ScrollToEdge(this DataGrid grid, ScrollDirection direction)
+        {
+            switch (direction)
+            {
+                case ScrollDirection.Up:
+                case ScrollDirection.Left:
+                    grid.ScrollToPercent(direction, 0);
+                    break;
+                case ScrollDirection.Down:
+                case ScrollDirection.Right:
+                    grid.ScrollToPercent(direction, 100);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Clamps percent to 0 to 100 first, so 150 scrolls to the end instead of being passed out
         /// of range to SetScrollPercent.
         /// </summary>
